The schedule loading in this service only ever adds schedules that the target document lacks. When a schedule of the same name is already there, it is silently kept, even if it is outdated and the source document holds the current version. Callers who want a fresh copy have to check for the schedule, delete it and load it again themselves, one name at a time. Loading should be able to replace existing schedules with the source versions, for a single name and for a list. Deleting several schedules by name should also take one call. The present default stays unchanged.

Today LoadSchedules collects the requested schedules from documentFrom and returns early if there are none. It then collects the schedules of the same names from documentTo and keeps only the source schedules whose names do not appear there. The remaining ids are copied with ElementTransformUtils.CopyElements. LoadSchedule does the same for one name: it returns if the source lacks the schedule and also returns if the target already has it. Both methods are therefore "add if missing". That is deliberate, because the comment in LoadSchedules explains that it keeps repeated calls from adding duplicates.

What is missing is the other mode, where the source is authoritative. A schedule in documentTo may be stale, for example a project that received an older preset schedule and now needs the current one. Neither method can refresh it. The program already has to work around this: the Revit service checks IsScheduleLoaded, calls DeleteSchedule, and then calls LoadSchedule for the same name. That is three calls and two lookups for one intent, and it only works for a single name. For LoadSchedules there is no equivalent at all short of looping over names outside the service.

I will add an optional replaceExisting parameter, defaulting to false, to both LoadSchedules and LoadSchedule. I will also add a public method that deletes several schedules by name and returns how many it deleted. The defaulted parameter keeps every current call compiling and behaving the same: the existing three-argument LoadSchedule call binds to false and keeps its "skip if present" behaviour. I considered a separate ReplaceSchedules method, but it would duplicate the source lookup, the early return and the copy call. A flag on the existing methods keeps one path for collecting and copying and only branches at the point where the decision differs.

In LoadSchedules with replaceExisting set, I delete only those target schedules whose names also appear among the source schedules found. Suppose a requested name is missing from documentFrom but present in documentTo. Deleting it would leave the target with nothing, which is worse than stale, so that schedule survives. After deleting, every source schedule is copied, because none of the names collide any more. The existing "nothing to copy" guard around CopyElements still applies, though in replace mode the list is non-empty whenever the early return was passed.

One subtlety is ordering. documentScheduleNames is a lazy Select over schedulesInDocument. If I deleted elements and then enumerated it, I would be reading names from deleted elements. I therefore materialise the names to replace with ToList before calling the delete helper. The source names are materialised as well, since they are compared repeatedly. In the non-replace branch the lazy sequence is enumerated before anything changes, exactly as today, so I leave that branch's logic and comment as they are and only move them into the else block.

The bulk delete helper takes the names as a list and returns 0 straight away if the list is empty. I do not want to rely on what GetElementsByNames does for an empty name set; it probably returns nothing, but that still has to be checked, and the guard makes the question moot. It also returns 0 if the collector gives null, mirroring the null check already applied to allElement. Otherwise it deletes each id with the same Document.Delete(ElementId) call that DeleteSchedule uses, and returns the count of schedules it asked to delete. Dependent elements that Revit removes along with them are not counted. Names that are not found are ignored, which matches how DeleteSchedule treats a missing schedule.

In LoadSchedule the flag only changes what happens when the target already has the schedule. The source check still comes first, so a schedule absent from documentFrom never causes a deletion. When the target has it and the flag is false, the method returns as before. When the flag is true, the existing schedule is deleted and the copy proceeds. This folds the caller's delete-then-load sequence into one call without changing that caller now.

Two examples. The source has schedules A and B, the target has B, and the call asks for A and B. Under the present lines, and with the flag false, only A is copied and the target's B is untouched. With the flag true, the target's B is deleted, and A and B are both copied from the source. The target ends up with the source's versions of both. Second case: the names are B and C, the source has only B, and the target has B and C. With the flag true, only B is replaced and C stays, because it cannot be supplied. For a single name "Main" present in both documents, the present LoadSchedule does nothing, while the new one with the flag deletes the target's "Main" and copies the source's.

There are consequences worth stating. Deleting a schedule probably also removes its placements on sheets, so replacing is destructive beyond the view itself. That is why it is opt-in and not the default. Passing the same document as both documentTo and documentFrom with the flag set would delete the very schedules about to be copied. The existing caller passes a separate temporary document, so I am not adding a guard for that. All of this still runs inside the caller's transaction, like the existing delete and copy, so the header comment only needs to mention the replace option and that deletion now works by names, plural.

Comments that the change would make false need updating: the file header, and the LoadSchedule summary that says it does nothing if the target already has the schedule. LoadSchedules gets a summary describing both modes, and the new delete method documents its ignore-missing and empty-input behaviour.

Tests should pin down several behaviours. With the flag false, a target that already holds a requested schedule keeps that element's id. With the flag true, the schedule is replaced by a copy with a new id. A name that the source lacks is never deleted from the target in either method. The bulk delete returns 0 for an empty list and for unknown names, and returns the number found otherwise. Repeated replace calls leave exactly one schedule per name in the target.

@@ -1,6 +1,7 @@
 /*
  * Checks whether named schedules and families exist in a Revit document, copies missing schedules
- * from one document into another, deletes a schedule by name and loads a family from a file. Every
+ * from one document into another (optionally replacing schedules of the same name that the target
+ * already has), deletes schedules by name and loads a family from a file. Every
  * name lookup goes through the injected CollectorService. The copy and delete methods change
  * documentTo, so they run inside the caller's open transaction.
  */
@@ -44,8 +45,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the named schedules from documentFrom into documentTo. By default a schedule that
+        /// documentTo already has is kept as it is; with replaceExisting it is deleted first and the
+        /// source schedule takes its place. A name missing from documentFrom never touches documentTo.
+        /// </summary>
         public void LoadSchedules(Document documentTo, Document documentFrom,
-            IEnumerable<string> scheduleNames)
+            IEnumerable<string> scheduleNames, bool replaceExisting = false)
         {
             // Returns early when none of the requested schedules exist in documentFrom.
             var allElement =
@@ -57,11 +63,26 @@
 
             var documentScheduleNames = schedulesInDocument.Select(e => e.Name);
             
-            // Keeps only source schedules whose names are not already in documentTo. For example,
-            // source A and B with target B copies only A, so repeated calls add no duplicates.
-            var needToMoveSchedules = allElement.Where(e => !documentScheduleNames.Contains(e.Name));
-            var schedules = needToMoveSchedules
-                .Select(schedule => schedule.Id).ToList();
+            List<ElementId> schedules;
+            if (replaceExisting)
+            {
+                // Only target schedules that documentFrom can supply are deleted, so a requested name
+                // missing from the source keeps its schedule in documentTo. Names are taken before
+                // anything is deleted; every source schedule is then copied.
+                var sourceNames = allElement.Select(e => e.Name).ToList();
+                var namesToReplace = documentScheduleNames
+                    .Where(name => sourceNames.Contains(name)).ToList();
+                DeleteSchedules(documentTo, namesToReplace);
+                schedules = allElement.Select(schedule => schedule.Id).ToList();
+            }
+            else
+            {
+                // Keeps only source schedules whose names are not already in documentTo. For example,
+                // source A and B with target B copies only A, so repeated calls add no duplicates.
+                var needToMoveSchedules = allElement.Where(e => !documentScheduleNames.Contains(e.Name));
+                schedules = needToMoveSchedules
+                    .Select(schedule => schedule.Id).ToList();
+            }
 
             // Copies with no view transform and default paste options, and is skipped when nothing
             // remains to copy.
@@ -69,15 +90,21 @@
         }
 
         /// <summary>
-        /// Single-name form: does nothing if the source lacks the schedule or the target already
-        /// has it.
+        /// Single-name form: does nothing if the source lacks the schedule. If the target already
+        /// has it, the target's schedule is kept unless replaceExisting is set, in which case it is
+        /// deleted and the source schedule is copied in its place.
         /// </summary>
-        public void LoadSchedule(Document documentTo, Document documentFrom, string scheduleName)
+        public void LoadSchedule(Document documentTo, Document documentFrom, string scheduleName,
+            bool replaceExisting = false)
         {
             var schedule = _collectorService.GetElementByName<ViewSchedule>(documentFrom, scheduleName);
             if (schedule == null) return;
             var scheduleInDocument = _collectorService.GetElementByName<ViewSchedule>(documentTo, scheduleName);
-            if (scheduleInDocument != null) return;
+            if (scheduleInDocument != null)
+            {
+                if (!replaceExisting) return;
+                documentTo.Delete(scheduleInDocument.Id);
+            }
             ElementTransformUtils.CopyElements(documentFrom, new List<ElementId> { schedule.Id }, documentTo, null, new CopyPasteOptions());
         }
 
@@ -88,6 +115,26 @@
             // A missing schedule is ignored.
             if (elementToDelete == null) return;
             documentTo.Delete(elementToDelete.Id);
+        }
+
+        /// <summary>
+        /// Deletes every schedule in documentTo whose name is listed. Names that are not found are
+        /// ignored, and an empty sequence deletes nothing. Returns how many schedules were deleted.
+        /// </summary>
+        public int DeleteSchedules(Document documentTo, IEnumerable<string> namesOfSchedulesToDelete)
+        {
+            var names = namesOfSchedulesToDelete.ToList();
+            if (!names.Any()) return 0;
+            var elementsToDelete =
+                _collectorService.GetElementsByNames<ViewSchedule>(documentTo, names);
+            if (elementsToDelete == null) return 0;
+            var ids = elementsToDelete.Select(e => e.Id).ToList();
+            foreach (var id in ids)
+            {
+                documentTo.Delete(id);
+            }
+
+            return ids.Count;
         }
 
         public Family LoadFamily(Document documentTo, string nameOfFamily,
